While a round is running, each eraser does avoidable work every frame. Asking which state an eraser is in creates garbage on each call, and the player manager asks often. The moving state measures the same speed up to three times per frame, and the appear and standby states read the stored single-mode setting even when the answer cannot matter. This adds needless load and collection pauses to a physics game where smooth motion counts. Cut this repeated work, keeping every state change, effect, animation and query answer exactly as it is today.

The work here is in the code that runs continually rather than at transitions: the per-frame bodies of the appear, standby and stop-check states, and the small boolean queries that tell outside code which state the eraser is in. None of it is wrong in its results. It is wasteful in ways that are easy to miss, because each line looks cheap when read alone.

The queries are the least obvious case. IsStandby, for example, is a single line that passes the method name StateStandby to IsState. In C#, using an instance method name where a delegate is expected builds a new delegate object, and with the compilers of this Unity generation that happens on every evaluation. So a question that only returns true or false leaves a small heap object behind. The same holds for the start, appear, stop-check, stop and drop queries.

The player manager asks an eraser IsStandby, IsStopCheck, IsStop and IsDrop, and those checks look like part of its regular update, so the objects probably pile up for as long as a round lasts. Each is tiny, but the collector eventually has to clear them, and its pause lands in the middle of play. IsStandby, IsStopCheck and IsStop are also called inside this class, so the cost is not limited to the manager.

I want each query to keep one delegate and reuse it. The type is already at hand: GetStateMethod returns a StateMethod, which is what GetState gives back. I expect IsState to take that same type, and that is worth confirming in the base class. Equality between delegates compares target and method, not object identity, so a kept delegate matches the current state exactly as a fresh one does, even though the SetState calls go on building their own.

Where to create these delegates needs some thought. A field initializer cannot refer to an instance method, so that route is closed. Init looks natural, but a query made before Init has run would then pass null to IsState, which could wrongly match a state that has not been set. Filling each field on the first query that needs it removes that ordering question altogether, at the price of a null test per call, which is negligible next to an allocation.

The kept delegate is bound to its own eraser, so it must be an instance field and never static; with several erasers in play, a shared one would answer for the wrong target. The fields are private and of a delegate type, which Unity does not serialize, so an instantiated copy of an eraser starts with empty fields and fills them with delegates bound to itself.

The stop-check state has a different problem. It calls CalcManager.Length on the rigidbody velocity to test against STOP_SPEED, calls it again to set the emission rate while moving, and calls it a third time to decide on the running animation. That last test puts the length on the left of the condition and the runingAnimFlg latch on the right, so even after the animation has started and the latch is cleared, the length is still computed on every frame.

Take an eraser moving at speed 3 with the latch set. At present the first length is above 0.001, the second gives an emission rate of 6, and the third is at or below 4, so the running animation starts at 1.4. With one measurement held in a local, the same 3 fails the stop test, yields 6 and starts the animation. At speed 5 the rate is 10 and no running animation starts, either way. Three velocity reads and three length calls become one of each.

Sharing one value is only sound if nothing alters the velocity partway through the method. The moving branch touches only the trailing effect. The stopping branch changes state and clears the constraints, and neither should move the body; even if the stop handling zeroed the velocity, a speed already at or below 0.001 is still below 4. What can change is runingAnimFlg, should the return to standby rearm it, so I keep reading that field at the point of the final check and leave the order of the checks alone.

I considered comparing squared magnitudes to avoid the square root. The emission rate needs the true length anyway, so on moving frames the root would still be taken, and swapping CalcManager.Length for another formula could shift results right at a threshold. One call to the same helper keeps the numbers identical and still removes most of the cost.

In standby, the stored mode is fetched through PlayerPrefs before the effect's playing state is looked at, although both branches end in the same test: start the turn effect only if it is not already playing. While the effect is playing, the fetch decides nothing. Testing isPlaying first settles those frames at once. Player 0 shows the effect in either mode, so the stored value matters only to the other players.

The condition has to preserve the exact comparison. The present code treats 1 as single mode and everything else as the other branch, so the new test must be that the value differs from 1, not that it equals 0. For player 2 with the value 0 and the effect idle, both forms start it. For player 1 with the value 1, neither does, and that eraser goes on reading the setting each frame because its effect never plays. Caching the mode would cure that too, but it would freeze a value that might be written later, and I prefer not to take that on here.

The appear state can be reordered in the same spirit: it reads the setting first, then checks whether the wait is over. Both must hold before anything happens, so checking the wait first lets an offline eraser at 0.1 seconds of its 0.3 second wait leave without touching PlayerPrefs. After 0.3 seconds, the value 0 moves it to standby and 1 keeps it waiting, as now. One consequence is that Scene_Main.IsOnlineBattle is then also asked in single mode. It is probably a plain query, but I should check that it has no side effects.

Tests should pin outcomes rather than timing. Each query should be true in its own state and false in the others, including when asked twice in a row and when two erasers sit in different states. For the moving state I want speeds on both sides of 0.001 and 4, with the running animation firing once per move. For standby, the turn effect should be checked for player 0 and another player under both stored modes, and the appear state should still wait in single mode.

@@ -102,6 +102,18 @@
 	/// </summary>
 	bool runingAnimFlg				= true;
 
+	/// <summary>
+	/// State methods kept as delegates for the state queries. Passing a method name to IsState
+	/// builds a new delegate on every call, and the queries are polled during play. Each field is
+	/// filled by the first query that needs it, so the queries do not depend on Init.
+	/// </summary>
+	StateMethod mStartAnimMethod	= null;											// 開始アニメーション
+	StateMethod mApperMethod		= null;											// 出現状態
+	StateMethod mStandbyMethod		= null;											// 待機状態
+	StateMethod mStopCheckMethod	= null;											// 止まりチェック状態
+	StateMethod mStopMethod			= null;											// 停止状態
+	StateMethod mDropMethod			= null;											// 落下状態
+
 	// Use this for initialization
 	public override void Init()
 	{
@@ -188,7 +200,10 @@
 	// 開始アニメーションか？
 	public bool IsStartAnim()
 	{
-		return IsState( StateStartAnim );
+		if( mStartAnimMethod == null ){
+			mStartAnimMethod		= StateStartAnim;
+		}
+		return IsState( mStartAnimMethod );
 	}
 
 	// 出現状態
@@ -215,12 +230,13 @@
 	// 出現状態
 	void StateApper()
 	{
-		// Only in non-single mode (the stored int is 0) does the appear state advance by itself;
-		// in single mode it waits for another STATE_ call.
-		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 0 ){
-			// Moves on once mStateTime exceeds APPER_TIME, or at once in online battle while the
-			// reset flag is set.
-			if( mStateTime > APPER_TIME ||( Scene_Main.IsOnlineBattle() && mEraserResetFlg ) ){
+		// Ready to move on once mStateTime exceeds APPER_TIME, or at once in online battle while
+		// the reset flag is set. Tested before the stored mode so that PlayerPrefs is not read on
+		// the frames spent waiting.
+		if( mStateTime > APPER_TIME ||( Scene_Main.IsOnlineBattle() && mEraserResetFlg ) ){
+			// Only in non-single mode (the stored int is 0) does the appear state advance by
+			// itself; in single mode it waits for another STATE_ call.
+			if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 0 ){
 				SetState( StateStandbyInit, StateStandby );
 				ResetEraser();
 			}
@@ -230,7 +246,10 @@
 	// 出現状態か？
 	public bool IsApper()
 	{
-		return IsState( StateApper );
+		if( mApperMethod == null ){
+			mApperMethod			= StateApper;
+		}
+		return IsState( mApperMethod );
 	}
 
 	// 待機状態
@@ -264,25 +283,13 @@
 		if( mTurnEffect != null )
 		{
 			// In single mode only player 0 shows the turn effect; otherwise every eraser in
-			// standby shows its own.
-			if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 )
+			// standby shows its own. The stored mode is read last: it does not matter while the
+			// effect is playing, nor for player 0, who shows it in both modes.
+			if( !mTurnEffect.isPlaying &&
+				( mPlayerNo == 0 || PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) != 1 ) )
 			{
-				if( mPlayerNo == 0 )
-				{
-					if( !mTurnEffect.isPlaying )
-					{
-						mTurnEffect.gameObject.SetActive( true );
-						mTurnEffect.Play();
-					}
-				}
-			}
-			else
-			{
-				if( !mTurnEffect.isPlaying )
-				{
-					mTurnEffect.gameObject.SetActive( true );
-					mTurnEffect.Play();
-				}
+				mTurnEffect.gameObject.SetActive( true );
+				mTurnEffect.Play();
 			}
 		}
 	}
@@ -290,7 +297,10 @@
 	// 待機状態か？
 	public bool IsStandby()
 	{
-		return IsState( StateStandby );
+		if( mStandbyMethod == null ){
+			mStandbyMethod			= StateStandby;
+		}
+		return IsState( mStandbyMethod );
 	}
 
 	// 止まりチェック状態
@@ -304,10 +314,13 @@
 	// 止まりチェック状態
 	void StateStopCheck()
 	{
-		// Speed is the CalcManager length from the zero vector to the velocity. At or below
-		// STOP_SPEED the trail stops, and unless the eraser is dropping it enters the stop state
-		// with its rigidbody constraints cleared.
-		if( CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity ) <= STOP_SPEED )
+		// Speed is the CalcManager length from the zero vector to the velocity, measured once per
+		// frame and shared by the stop, emission and animation checks below.
+		float _nowSpeed				= CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity );
+
+		// At or below STOP_SPEED the trail stops, and unless the eraser is dropping it enters the
+		// stop state with its rigidbody constraints cleared.
+		if( _nowSpeed <= STOP_SPEED )
 		{
 			mAfterEffect.Stop();
 			if( !IsDrop() ){
@@ -320,7 +333,7 @@
 				mAfterEffect.loop		= true;
 			}
 			// Emission follows speed: moving at 3 gives a rate of 6.
-			mAfterEffect.emissionRate	= CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity ) * 2;
+			mAfterEffect.emissionRate	= _nowSpeed * 2;
 		}
 
 		if( mPlayerNo == 0 && mTurnEffect != null ){
@@ -333,8 +346,8 @@
 		}
 
 		// Once the speed falls to RUNING_CHANGE_SPEED (4) or below, the running animation plays at
-		// speed 1.4.
-		if( CalcManager.Length( CalcManager.mVector3Zero, gameObject.rigidbody.velocity ) <= RUNING_CHANGE_SPEED && runingAnimFlg ){
+		// speed 1.4. The latch is read here, after the state changes above, as they may rearm it.
+		if( runingAnimFlg && _nowSpeed <= RUNING_CHANGE_SPEED ){
 			ChangeAnimation( ANIM_PARAM_RUNING, 1.4f );
 			runingAnimFlg = false;
 		}
@@ -343,7 +356,10 @@
 	// 止まりチェック状態か？
 	public bool IsStopCheck()
 	{
-		return IsState( StateStopCheck );
+		if( mStopCheckMethod == null ){
+			mStopCheckMethod		= StateStopCheck;
+		}
+		return IsState( mStopCheckMethod );
 	}
 
 	// 停止状態の初期化
@@ -365,7 +381,10 @@
 	// 停止状態か？
 	public bool IsStop()
 	{
-		return IsState( StateStop );
+		if( mStopMethod == null ){
+			mStopMethod				= StateStop;
+		}
+		return IsState( mStopMethod );
 	}
 
 	// 死亡状態の初期化
@@ -424,7 +443,10 @@
 	// 落下状態か？
 	public bool IsDrop()
 	{
-		return IsState( StateDrop );
+		if( mDropMethod == null ){
+			mDropMethod				= StateDrop;
+		}
+		return IsState( mDropMethod );
 	}
 
 	// 落下状態にする
